Starting or stopping a service through a ServiceController waits for the target state with no limit, so a service that hangs while starting or stopping hangs the caller as well. Callers of these controller-based methods should be able to limit that wait, and get false plus the error text when time runs out. Calls that give no limit, including those by name, must behave as today.

StartService and StopService on a ServiceController send the request and then call WaitForStatus with only the target state. That form has no upper bound. If the service never arrives at Running or Stopped, the method never returns, and the catch block that would fill msg is never reached because nothing is thrown. A thread that calls this for a misbehaving service is simply lost, with no text to show anyone.

The library already has a form of WaitForStatus that takes a TimeSpan and throws its own TimeoutException when the time is up. That suits the present structure well: the existing catch turns any exception into false and copies its Message into msg, so an expired wait reports itself like every other failure. I make the limit an optional nullable TimeSpan at the end of both signatures, so an ordinary call with a controller and msg keeps compiling. A fixed built-in limit would be simpler, but it would start failing services that are merely slow, which nobody asked for. The name-based overloads throw the error text away, so a limit there would produce a bare false; I leave them waiting without one and say so in the header comment.

There are three waits: one after Start, one after Continue and one after Stop. All of them need the limit, because bounding only the Stopped path of StartService would leave the Continue path able to hang. A small private helper picks between the two library forms, so the choice is written once and a null limit still goes through exactly the call used now.

Take a controller whose status is Stopped and whose service sticks at StartPending. Today StartService calls Start and blocks for good. With a limit of TimeSpan.FromSeconds(30) it returns false after roughly thirty seconds, with msg holding the exception's text; without a limit it still blocks. For StopService on an already stopped controller, the result is false with msg unchanged both before and after, whatever limit is passed, since the wait is never reached.

The limit covers only the wait, not the Start, Continue or Stop call itself, and expiry does not cancel the request: the service may still reach the state later. The summary should say this, because a retry after an expired start probably finds a state other than Stopped, goes to Continue, and fails with a different message. A zero limit is legal and gives up almost at once unless the state is already reached. The comments that promise unconditional blocking have to change too. Tests should pin down that an expired wait gives false and a non-empty msg on each of the three paths, that a service arriving in time gives true, and that a null controller still gives false with msg untouched. The one caller I know of, in TzUtility, uses FindService, which this does not affect.

@@ -1,8 +1,10 @@
 /*
  * Looks up Windows services by name and starts or stops them, blocking until each reaches Running
  * or Stopped. The name-based overloads resolve the controller through FindService and pass it to
- * the ServiceController overloads, throwing away any error text. Those overloads return false both
- * when nothing was done and when an exception was caught; only the caught exception fills msg.
+ * the ServiceController overloads, throwing away any error text and waiting without a limit. The
+ * ServiceController overloads accept an optional timeout for the wait. They return false both when
+ * nothing was done and when an exception was caught, an expired timeout included; only the caught
+ * exception fills msg.
  */
 using System;
 using System.ServiceProcess;
@@ -26,10 +28,11 @@
         }
 
         /// <summary>
-        /// A null controller returns false and leaves msg untouched. WaitForStatus is called
-        /// without a timeout, so it blocks until the target state is reached.
+        /// A null controller returns false and leaves msg untouched. Without a timeout the call
+        /// blocks until the target state is reached. With one, an expired wait returns false and
+        /// fills msg; the request is not cancelled, so the service may still start later.
         /// </summary>
-        public static bool StartService(ServiceController? sc, ref string msg)
+        public static bool StartService(ServiceController? sc, ref string msg, TimeSpan? timeout = null)
         {
             try
             {
@@ -38,13 +41,13 @@
                     if (sc.Status == ServiceControllerStatus.Stopped)
                     {
                         sc.Start();
-                        sc.WaitForStatus(ServiceControllerStatus.Running);
+                        WaitForStatus(sc, ServiceControllerStatus.Running, timeout);
                         return true;
                     }
                     // Every state other than Stopped goes through Continue; any exception it
                     // throws lands in the catch below and the method returns false.
                     sc.Continue();
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
+                    WaitForStatus(sc, ServiceControllerStatus.Running, timeout);
                     return true;
                 }
             }
@@ -55,7 +58,24 @@
             return false;
         }
 
-        public static bool StopService(ServiceController? sc, ref string msg)
+        // Throws the library's TimeoutException when a given timeout expires; the callers' catch
+        // blocks turn that into false plus msg.
+        private static void WaitForStatus(ServiceController sc, ServiceControllerStatus status, TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                sc.WaitForStatus(status, timeout.Value);
+            }
+            else
+            {
+                sc.WaitForStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// The timeout works as in StartService: it limits only the wait for Stopped.
+        /// </summary>
+        public static bool StopService(ServiceController? sc, ref string msg, TimeSpan? timeout = null)
         {
             try
             {
@@ -64,7 +84,7 @@
                 if (sc != null && sc.Status != ServiceControllerStatus.Stopped)
                 {
                     sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    WaitForStatus(sc, ServiceControllerStatus.Stopped, timeout);
                     return true;
                 }
             }
